In the wizard, changing the torque unit keeps only each type's list position. The combo can then show a different wrench, or go blank when the new list is shorter, and switching back does not restore the choice, so a ticked wrench may reach OK with no type.

Each wrench's chosen type should survive unit changes. The same wrench stays selected wherever the new unit lists it. Otherwise the position is used as today, and returning to the earlier unit brings the choice back. OK should ask for a missing type on a ticked wrench and keep the window open.

UpdateTypeCombos treats a wrench type as a number. Before swapping ItemsSource it reads SelectedIndex into lastindex, and afterwards it writes that number back. The only thing carried from one unit to the next is the position that happened to be selected a moment ago. Neither the wrench the user picked nor the fact that it was picked at all is kept anywhere.

That goes wrong in two ways. The list comes from Wrench.GetWrenches for the chosen unit, so nothing here guarantees that two units give lists of the same length or in the same order. If the order differs, the same position is a different wrench. If the new list is shorter, the position does not exist, and the combo ends up with nothing selected.

The second case also destroys information. Take a unit with nine types where the user picks the eighth, so SelectedIndex is 7, and switch to a unit with five. Writing 7 to a five-entry combo selects nothing, leaving -1. When the user switches back, lastindex is read as -1 and written back as -1, so the nine-entry list is blank too. Simply looking at another unit has lost the choice.

The use checkbox makes this worse. Choosing a type ticks UseWrench1 or UseWrench2, and the unit change deliberately leaves the ticks alone because initActive is true during the swap. The window can therefore show a ticked wrench with an empty type. WizardButtonOk_Click goes straight to Global.wizard.AddEntries and then closes the window. How AddEntries treats a missing type still has to be checked, but the window is the right place to ask, since the user can still correct it there.

The root cause is that the combo's current state doubles as the memory of the choice. I want to separate the two. Each wrench gets a small record holding the Name and the Index of the type last chosen, and a unit change reads that record without ever writing to it. A selection that was only forced by a list swap then cannot overwrite what the user meant.

Name is the natural identity because the combos already use it as SelectedValuePath. On a unit change I first look for an entry with the remembered Name. If the chosen wrench sits at position 2 in the old list and position 4 in the new one, the present code selects 2, which is some other wrench, while the new code selects 4. If several entries shared a Name, the first would win; that is probably not a real case, given that Name serves as the selected value.

When the Name is absent I keep the old behaviour of using the position. It would be tempting to blank the combo instead, but the existing code carries the index on purpose, and the lists may well be ordered so that corresponding wrenches line up across units. Dropping that would change results that nobody needs changed. Only when the position is also past the end does the combo stay unselected, as it does today.

I considered falling back to the first entry in that last case, as the constructor does for a fresh window. I reject it because a ticked wrench would then silently carry a type the user never picked. A blank combo is honest, provided OK does not let it through. I also considered one remembered type per unit, but then a new choice made under the second unit would be ignored on the way back in favour of an older one. One record per wrench means the latest real choice always decides.

With the nine and five entry example the new code behaves like this. The record holds the eighth wrench's Name and Index 7. In the five-entry list the Name is not found and 7 is not below 5, so the result is -1 and the record is untouched. Back in the nine-entry list the Name is found at 7 and the choice reappears, with the checkbox still ticked. If the user instead picks position 3 in the short list, the selection handler records that one, and the first unit is then resolved from it.

The constructor needs care. Its two initial selections happen while initActive is true, so the selection handlers return before they could record anything. I therefore record both combos explicitly once the first type has been selected. Otherwise the records would still say Index -1, and the first unit change would blank combos that today keep position 0. This does mean the default type also follows its Name to another position if the new unit lists it elsewhere, which is the same rule applied consistently.

A unit selection change can also arrive before that point, while the unit combo is being filled. The records then have a null Name and an Index of -1, so the lookup skips the Name search and returns -1, which matches the present carrying over of an unselected index. As the records are field initialisers, they exist before the constructor body runs and no extra check is needed.

On OK, each ticked wrench has to have a SelectedIndex of at least 0. If one does not, a message names the wrench number, focus moves to its combo and the handler returns before the busy pointer appears and before anything is handed over. An unticked wrench with a blank type passes, because it is not being used. Where a unit offers no types at all, the user can untick the wrench, change the unit or cancel, so there is no dead end. I leave the serial number out of this: picking a type alone already ticks a wrench, so a missing serial number may be perfectly acceptable.

The two combo blocks are copies of each other today, and adding the lookup to both would double the new logic as well. Moving the fill into one method that takes the combo, the list and the record keeps the two wrenches from drifting apart. Wizard creates the window with a parameterless constructor, and that stays exactly as it is. The file's opening comment says the indexes are kept, so it has to describe the new rule and the check on OK.

Tests should pin down the lookup: a Name found at another position, a Name missing with the position in range, and a Name missing with the position out of range. Beyond that, a round trip through a shorter list must restore the original type, and a choice made in between must win over the older one. For OK, a ticked wrench without a type must leave the window open with no entries added, and the same wrench unticked must go through.

@@ -1,12 +1,15 @@
 /*
  * Collects up to two wrenches, each given by serial number and by a type chosen from the wrenches
- * for the selected torque unit. Changing the unit rebuilds both type lists while keeping their
- * selected indexes. The initActive flag keeps these programmatic selections from ticking the use
- * checkboxes or writing the startup setting. OK hands the entries to Global.wizard.AddEntries and
- * then closes through Global.wizard, which Cancel and closing the window also do. The window
- * geometry is written to Global.settings.WizardWindowDims.
+ * for the selected torque unit. Changing the unit rebuilds both type lists and selects the type
+ * last chosen for each wrench again, by name if the new list has it and by position otherwise. The
+ * initActive flag keeps these programmatic selections from ticking the use checkboxes, replacing
+ * the remembered choice or writing the startup setting. OK asks for a missing type of a ticked
+ * wrench, hands the entries to Global.wizard.AddEntries and then closes through Global.wizard,
+ * which Cancel and closing the window also do. The window geometry is written to
+ * Global.settings.WizardWindowDims.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using ControllerCore766;
@@ -18,9 +21,26 @@
     {
         /// <summary>
         /// True until the constructor ends and while the type lists are swapped, so those
-        /// selections neither tick the wrench checkboxes nor write the startup setting.
+        /// selections neither tick the wrench checkboxes nor write the startup setting, and do not
+        /// count as a type chosen by the user.
         /// </summary>
         private bool initActive = true;
+
+        /// <summary>
+        /// The type last chosen for one wrench. It is kept apart from the combo's selection, so a
+        /// unit that does not offer the type cannot make the window forget it.
+        /// </summary>
+        private class TypeChoice
+        {
+            /// <summary>Wrench.Name of the chosen type, or null if none was selected.</summary>
+            public object Name;
+
+            /// <summary>Position in the list the type was chosen from, or -1.</summary>
+            public int Index = -1;
+        }
+
+        private readonly TypeChoice type1Choice = new TypeChoice();
+        private readonly TypeChoice type2Choice = new TypeChoice();
 
         #region Constructor
         public WizardWindow()
@@ -35,6 +55,10 @@
             // does not tick UseWrench1 or UseWrench2.
             Type1Combo.SelectedIndex = 0;
             Type2Combo.SelectedIndex = 0;
+            // The selection handlers ignore these selections, so the initial types are remembered
+            // here as the starting point for the first unit change.
+            RememberType(Type1Combo, type1Choice);
+            RememberType(Type2Combo, type2Choice);
             initActive = false;
         }
         #endregion Constructor
@@ -46,7 +70,6 @@
             if ((Type1Combo == null) || (Type2Combo == null))
                 return;
 
-            int lastindex;
             // The previous flag is restored afterwards, so a call from the constructor leaves
             // initActive true until the constructor clears it.
             bool wasInitActive = initActive;
@@ -56,19 +79,44 @@
             // match the enum values.
             var models = Wrench.GetWrenches((ControllerCore766.Constants.Units)UnitCombo.SelectedIndex);
 
-            lastindex = Type1Combo.SelectedIndex;
-            Type1Combo.ItemsSource = models;
-            Type1Combo.DisplayMemberPath = nameof(Wrench.FullLongName);
-            Type1Combo.SelectedValuePath = nameof(Wrench.Name);
-            // The previous index is reapplied to the new list. An index of -1 stays unselected.
-            Type1Combo.SelectedIndex = lastindex;
-
-            lastindex = Type2Combo.SelectedIndex;
-            Type2Combo.ItemsSource = models;
-            Type2Combo.DisplayMemberPath = nameof(Wrench.FullLongName);
-            Type2Combo.SelectedValuePath = nameof(Wrench.Name);
-            Type2Combo.SelectedIndex = lastindex;
+            FillTypeCombo(Type1Combo, models, type1Choice);
+            FillTypeCombo(Type2Combo, models, type2Choice);
             initActive = wasInitActive;
+        }
+
+        /// <summary>
+        /// Shows the given wrenches in a type combo and selects the one that fits the choice.
+        /// </summary>
+        private static void FillTypeCombo(ComboBox combo, IEnumerable models, TypeChoice choice)
+        {
+            combo.ItemsSource = models;
+            combo.DisplayMemberPath = nameof(Wrench.FullLongName);
+            combo.SelectedValuePath = nameof(Wrench.Name);
+            combo.SelectedIndex = FindType(combo, choice);
+        }
+
+        /// <summary>
+        /// Returns the index of the chosen type in the combo's list, or -1 if nothing fits.
+        /// </summary>
+        private static int FindType(ComboBox combo, TypeChoice choice)
+        {
+            if (choice.Name != null)
+            {
+                for (int i = 0; i < combo.Items.Count; i++)
+                {
+                    if (choice.Name.Equals(((Wrench)combo.Items[i]).Name))
+                        return i;
+                }
+            }
+            // The list does not have the chosen wrench, so the type at the same position is taken.
+            // If the list is too short for that, the combo stays unselected.
+            return (choice.Index < combo.Items.Count) ? choice.Index : -1;
+        }
+
+        private static void RememberType(ComboBox combo, TypeChoice choice)
+        {
+            choice.Name = combo.SelectedValue;
+            choice.Index = combo.SelectedIndex;
         }
 
         private void WizardWindow_LocationChanged(object sender, EventArgs e)
@@ -107,7 +155,8 @@
             if (initActive)
                 return;
             // Only a type chosen by the user, not one set during initialization or a unit change,
-            // marks wrench 1 as used.
+            // marks wrench 1 as used and is remembered for later unit changes.
+            RememberType(Type1Combo, type1Choice);
             UseWrench1.IsChecked = true;
         }
 
@@ -115,11 +164,32 @@
         {
             if (initActive)
                 return;
+            RememberType(Type2Combo, type2Choice);
             UseWrench2.IsChecked = true;
         }
 
+        /// <summary>
+        /// Returns false, after telling the user, if a used wrench has no type selected.
+        /// </summary>
+        private bool CheckTypeSelected(bool used, ComboBox combo, int number)
+        {
+            if (!used || (combo.SelectedIndex >= 0))
+                return true;
+
+            MessageBox.Show(this, "Please select a type for wrench " + number + " or untick it.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            combo.Focus();
+            return false;
+        }
+
         private void WizardButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // A unit change can leave a ticked wrench without a type. The window then stays open.
+            if (!CheckTypeSelected(UseWrench1.IsChecked == true, Type1Combo, 1))
+                return;
+            if (!CheckTypeSelected(UseWrench2.IsChecked == true, Type2Combo, 2))
+                return;
+
             Global.ShowBusyPointer();
             Global.wizard.AddEntries();
             // The UI thread is blocked for 200 ms with the busy pointer still shown before it is
